The on/off control state of a function card's power ports can only be read as a complete table, and only through the form that takes portAddr and funcCardAddr. Code that cares about one port, or a few neighbouring ones, has to request and decode everything. It should be possible to request a consecutive run of ports, given its first port and its length, and to decode that reply. Both this and the whole-table read should work with and without portAddr and funcCardAddr. A run that does not fit the table should yield no request. Existing whole-table calls must behave as they do now.

FuncCard_ReadAllPowerPortCtrl splits AddressMapping.FuncCard_PowerPortCtrlAddr into two ushort halves and asks for FuncCard_PowerPortCtrlOccupancy times FuncCard_PowerPortCtrlNum bytes. The start address and the byte count are both fixed, so the caller has no say in which ports are read. FuncCard_ParseAllPowerPortCtrl mirrors this: it computes the same product for the integrity check and loops up to FuncCard_PowerPortCtrlNum. The two methods agree with each other, but they can only ever describe the full table.

The second gap is in addressing. The file header describes pairs of builders, where one overload puts 0, 0, 0 in the slots after addr and the other puts 2, portAddr and funcCardAddr there. The whole-table read only has the second form, so a card addressed by addr alone has no matching call for its port table. If I add a partial read, it needs both forms, and leaving the whole-table read with only one of them would be odd.

The table layout makes a partial read simple. Every port occupies FuncCard_PowerPortCtrlOccupancy bytes, and the parser already decodes by slot index and that width. A run of ports is therefore a start address moved forward by powerIndex slots and a byte count of portCount slots. No new register and no new frame layout is involved. The request uses the same constructor, with a different offset and length.

I considered keeping the read as it is and letting the parser return only a selected part of the list. That would save the caller a few lines, but the whole table would still be requested each time, which is the part that costs something on a serial link. I also considered optional parameters on FuncCard_ReadAllPowerPortCtrl. A method with All in its name that reads two ports is misleading, and adding parameters to a public signature breaks assemblies already compiled against it. Separate methods named FuncCard_ReadPowerPortCtrlRange and FuncCard_ParsePowerPortCtrlRange are clearer.

The whole-table methods should then become the special case that starts at port 0 and covers FuncCard_PowerPortCtrlNum ports. Writing the range methods next to untouched copies would leave several places computing the same length. With delegation, the body with the address arithmetic becomes the range builder for the portAddr form, and the old public method only supplies 0 and the table size. The parser gets the same treatment, so the rule that zero means POWER_CTRL_BY_SERVER remains in one loop.

The offset has to be added before the address is split. Suppose the table starts at 0x00012345 and the occupancy is 1. Today every read carries the high half 0x0001 and the low half 0x2345. A run that starts at powerIndex 3 must carry 0x0001 and 0x2348. If the base were 0x0001FFFE instead, the same run would start at 0x00020001, so the halves must be 0x0002 and 0x0001. Adding 3 to the low half alone would lose that carry, which is why both casts work on the full sum.

For the whole table the sum is the base address plus 0 times the occupancy, so both halves are the ones sent now. The byte count is portCount times the occupancy with portCount equal to FuncCard_PowerPortCtrlNum, which is the present product with its factors swapped. Existing callers of the portAddr form therefore get a request with the same arguments. The method still fills the slots with 2, portAddr and funcCardAddr, and it passes the handlers on unchanged.

The new freedom brings invalid input with it. A negative powerIndex or a run that passes the end of the table would produce a request for bytes outside the port table, and a portCount of zero or less would produce one whose byte count covers no port at all. The device would probably answer with the contents of some neighbouring register, and those bytes would decode into plausible but wrong port states. I want the builder to refuse such a run. Returning null fits the builders here, because a null package already means that nothing could be built, at least in the builders that have a failure path; callers of the range methods have to check for it.

The check is shared by both builders and the parser, so it goes into a small private method, IsPowerPortRangeValid. Its upper bound is written as portCount <= FuncCard_PowerPortCtrlNum - powerIndex. The more obvious powerIndex + portCount <= FuncCard_PowerPortCtrlNum can overflow for very large arguments and accept a bad run. Because powerIndex is tested for being non-negative first, the subtraction cannot overflow. For a table of 8 ports, powerIndex 6 with portCount 2 passes, powerIndex 6 with portCount 3 fails since 3 is greater than 2, and powerIndex 8 fails for any positive count.

The range parser takes portCount but not powerIndex. The reply holds only the requested bytes, so slot 0 of pack.Data is the first requested port, whatever its number in the table is. Entry i of the list therefore belongs to port powerIndex + i, and the caller already knows powerIndex from its own request. If the parser took powerIndex as well, someone could easily use it as an index into pack.Data, which would be wrong. For the full table powerIndex is 0, so list index i still matches port i.

Take a reply for two ports whose raw values are 0 and 1, again with an occupancy of 1. Today the parser expects the byte count of the whole table, so with 8 ports it checks against 8 bytes, and IsPackageIntegrated probably rejects the package, which leaves the caller with false and an empty list. With portCount 2 the expected length is 2, the loop runs twice, and the list holds POWER_CTRL_BY_SERVER followed by POWER_CTRL_BY_SCRREN. A raw value of 5 would also become POWER_CTRL_BY_SCRREN, because only zero is singled out.

The parser should also refuse a portCount that no table could satisfy. With a count of zero the expected length would be 0 and the loop would not run, so the method might report success with nothing decoded. Checking the count through IsPowerPortRangeValid with a start of 0 turns that into a plain false. The list is created before this check, so the caller still gets an empty list and never null. For FuncCard_ParseAllPowerPortCtrl the count is the table size, so this check does not affect it.

Several comments stop being true once the body serves any run. They speak of the full table length, of one entry per configured port and of FuncCard_PowerPortCtrlNum entries at the end. They have to talk about portCount and about positions relative to the first requested port. The file header should mention the partial read too, including the null result. I know of callers that use the output-device and power-time methods of this class, and neither group is touched by this.

A test should pin down that both whole-table forms ask for the base address and the full byte count, and that they differ only in the three slots after addr. It should check a run in the middle of the table, a run that ends exactly at the last port, and a run one port longer, which must give null. An address pair that carries into the high half is worth a case if the mapping constants allow it. For the parser, a two-port reply should give two entries in order, and a portCount of 0 should give false with an empty list. Whether the device accepts a shorter read that starts inside this table still has to be checked on real hardware, although nothing in the request format suggests otherwise.

@@ -8,7 +8,9 @@
  * fills the three slots after addr with 0, 0, 0, and the other fills them with 2, portAddr and
  * funcCardAddr. Each parser checks a read package with IsPackageIntegrated against the byte count
  * its read builder requested, then decodes Data into out values and returns false on a short or
- * malformed reply.
+ * malformed reply. The port control table can also be read and parsed in part, as a run of
+ * portCount ports starting at powerIndex; its range builders return null when the run does not
+ * fit the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,79 @@
         /// <summary>
         /// 读所有电源端口
         /// </summary>
+        public static PackageRequestReadData FuncCard_ReadAllPowerPortCtrl(string portName, byte addr, int timeout, string tag,
+                                                                      BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            // The whole table is the run that starts at port 0 and covers every port.
+            return FuncCard_ReadPowerPortCtrlRange(portName, addr, timeout, tag,
+                0, AddressMapping.FuncCard_PowerPortCtrlNum, beginRequestEvent, recvReplyEvent);
+        }
+
+        /// <summary>
+        /// 读从powerIndex开始的portCount个电源端口，超出端口表时返回null
+        /// </summary>
+        public static PackageRequestReadData FuncCard_ReadPowerPortCtrlRange(string portName, byte addr, int timeout, string tag,
+                                                                      int powerIndex, int portCount,
+                                                                      BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            if (!IsPowerPortRangeValid(powerIndex, portCount))
+                return null;
+
+            // The slot offset is added before the split, so a carry reaches the high half.
+            ushort addrOffsetHigh = (ushort)((AddressMapping.FuncCard_PowerPortCtrlAddr + powerIndex * AddressMapping.FuncCard_PowerPortCtrlOccupancy) >> 16);
+            ushort addrOffsetLow = (ushort)(AddressMapping.FuncCard_PowerPortCtrlAddr + powerIndex * AddressMapping.FuncCard_PowerPortCtrlOccupancy);
+
+            PackageRequestReadData package = new PackageRequestReadData(portName, ComputerAddr, addr, 0, 0, 0,
+                addrOffsetHigh, addrOffsetLow, 0, timeout, tag,
+                portCount * AddressMapping.FuncCard_PowerPortCtrlOccupancy, beginRequestEvent, recvReplyEvent);
+
+            // The package is returned unsent.
+            return package;
+        }
+
+        /// <summary>
+        /// 检查电源端口范围是否在端口表内
+        /// </summary>
+        private static bool IsPowerPortRangeValid(int powerIndex, int portCount)
+        {
+            // Subtracting instead of adding keeps very large arguments from overflowing.
+            return powerIndex >= 0 && portCount > 0
+                && portCount <= AddressMapping.FuncCard_PowerPortCtrlNum - powerIndex;
+        }
+
+        /// <summary>
+        /// 读所有电源端口
+        /// </summary>
         public static PackageRequestReadData FuncCard_ReadAllPowerPortCtrl(string portName, byte addr, byte portAddr, ushort funcCardAddr, int timeout, string tag,
                                                                       BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
+            // The whole table is the run that starts at port 0 and covers every port.
+            return FuncCard_ReadPowerPortCtrlRange(portName, addr, portAddr, funcCardAddr, timeout, tag,
+                0, AddressMapping.FuncCard_PowerPortCtrlNum, beginRequestEvent, recvReplyEvent);
+        }
+
+        /// <summary>
+        /// 读从powerIndex开始的portCount个电源端口，超出端口表时返回null
+        /// </summary>
+        public static PackageRequestReadData FuncCard_ReadPowerPortCtrlRange(string portName, byte addr, byte portAddr, ushort funcCardAddr, int timeout, string tag,
+                                                                      int powerIndex, int portCount,
+                                                                      BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            if (!IsPowerPortRangeValid(powerIndex, portCount))
+                return null;
+
             //读集中电源配置表
-            ushort addrOffsetHigh = (ushort)(AddressMapping.FuncCard_PowerPortCtrlAddr >> 16);
+            ushort addrOffsetHigh = (ushort)((AddressMapping.FuncCard_PowerPortCtrlAddr + powerIndex * AddressMapping.FuncCard_PowerPortCtrlOccupancy) >> 16);
             // The cast to ushort keeps only the low 16 bits, while the line above keeps bits 16 to
-            // 31. A register at 0x00012345 would become high 0x0001 and low 0x2345, and the
+            // 31. A start address of 0x00012345 would become high 0x0001 and low 0x2345, and the
             // constructor gets both halves.
-            ushort addrOffsetLow = (ushort)(AddressMapping.FuncCard_PowerPortCtrlAddr);
-
-            // The byte count covers the whole port table: per-port occupancy times port count.
-            // FuncCard_ParseAllPowerPortCtrl checks the reply against this same product, so both
-            // places must change together.
+            ushort addrOffsetLow = (ushort)(AddressMapping.FuncCard_PowerPortCtrlAddr + powerIndex * AddressMapping.FuncCard_PowerPortCtrlOccupancy);
+
+            // The byte count covers the requested ports only. FuncCard_ParsePowerPortCtrlRange
+            // checks the reply against the same product, so it needs the same portCount.
             PackageRequestReadData package = new PackageRequestReadData(portName, ComputerAddr, addr, 2,
                 portAddr, funcCardAddr, addrOffsetHigh, addrOffsetLow, 0, timeout, tag,
-                AddressMapping.FuncCard_PowerPortCtrlOccupancy * AddressMapping.FuncCard_PowerPortCtrlNum, beginRequestEvent, recvReplyEvent);
+                portCount * AddressMapping.FuncCard_PowerPortCtrlOccupancy, beginRequestEvent, recvReplyEvent);
 
             // The package is only built here. Sending it and raising the two events happen
             // wherever the caller passes it.
@@ -50,28 +109,40 @@
         /// 解析所有电源端口
         /// </summary>
         public static bool FuncCard_ParseAllPowerPortCtrl(PackageRequestReadData pack, out List<PowerOperateType> powerCtrlMode)
+        {
+            return FuncCard_ParsePowerPortCtrlRange(pack, AddressMapping.FuncCard_PowerPortCtrlNum, out powerCtrlMode);
+        }
+
+        /// <summary>
+        /// 解析连续portCount个电源端口，列表第一项对应读取时的powerIndex
+        /// </summary>
+        public static bool FuncCard_ParsePowerPortCtrlRange(PackageRequestReadData pack, int portCount, out List<PowerOperateType> powerCtrlMode)
         {
             // The list is created before the integrity check, so on failure the caller still gets
             // an empty list, not null.
             powerCtrlMode = new List<PowerOperateType>();
-            // This length must match the count requested by FuncCard_ReadAllPowerPortCtrl, or
-            // IsPackageIntegrated will reject every reply.
-            int length = AddressMapping.FuncCard_PowerPortCtrlOccupancy * AddressMapping.FuncCard_PowerPortCtrlNum;
-            // Decoding starts only after the package passes IsPackageIntegrated with the full
-            // table length, so the per-port reads below stay inside the received data as far as
-            // that check ensures.
+            // No builder requests an empty run or more ports than the table holds.
+            if (!IsPowerPortRangeValid(0, portCount))
+                return false;
+
+            // portCount must be the count given to the read builder, so that this length matches
+            // the requested one.
+            int length = portCount * AddressMapping.FuncCard_PowerPortCtrlOccupancy;
+            // Decoding starts only after the package passes IsPackageIntegrated with the length of
+            // the requested run, so the per-port reads below stay inside the received data as far
+            // as that check ensures.
             if (!IsPackageIntegrated(pack, length))
                 return false;
 
             // The variable is shared by the loop and overwritten for each port by
             // ParseDataByLength.
             int value;
-            // The list gets exactly one entry per configured port, in table order, so list index i
-            // matches port i.
-            for (int i = 0; i < AddressMapping.FuncCard_PowerPortCtrlNum; i++)
+            // The list gets exactly one entry per requested port, in table order, so list index i
+            // matches port powerIndex + i of the request.
+            for (int i = 0; i < portCount; i++)
             {
-                // Port i is read from pack.Data by passing its index and the per-port occupancy,
-                // so each entry takes a fixed-width slot of the table.
+                // The reply starts at the first requested port, so slot i is counted from there
+                // and not from the start of the table.
                 ParseDataByLength(pack.Data, i, AddressMapping.FuncCard_PowerPortCtrlOccupancy, out value);
                 // Only zero maps to POWER_CTRL_BY_SERVER; any other raw value, not just one, maps
                 // to POWER_CTRL_BY_SCRREN.
@@ -81,8 +152,8 @@
                     powerCtrlMode.Add(PowerOperateType.POWER_CTRL_BY_SCRREN);
             }
 
-            // Reaching here means every port was decoded, so the list holds
-            // FuncCard_PowerPortCtrlNum entries.
+            // Reaching here means every requested port was decoded, so the list holds portCount
+            // entries.
             return true;
         }
         /// <summary>
